When an aircraft asks for a heading to its current fix and gets a direct-to, the heading in that call is treated more loosely than a restated vector. The call shows none of the heading's info-box entries, and any reply at all passes as the readback, so a player who never repeats the heading is still accepted. Show the heading's entries with the direct-to call and check the readback as is done for a restated vector. If the instruction has nothing to check, keep accepting any reply. Code that creates this script should be able to opt into today's lenient readback.

The script has two ways to hand out a heading. One restates a vector the aircraft is already on, and the other says direct to the current waypoint and adds a heading computed toward it. Both get their wording from ReturnVectorInstruction, so both start from the same kind of result: a phrase, a set of info-box entries and a set of evaluators.

The restated vector uses all three parts. Its info-box entries are copied into the ATC call one by one, and its evaluators become the parse evaluators of the pilot's action. The direct-to takes the .instruction member straight off the call and lets the rest go, and its comment says so openly. Its pilot action then gets a fresh evaluator with passOnAnyResponse set to true, so whatever the pilot says counts as a correct readback.

That is a gap, because the direct-to still assigns a heading, and the heading is the part of the call a pilot is most expected to repeat. The expected phrase the script builds for the pilot already contains the fix and the vector text. So the script knows what a good readback sounds like and simply does not hold anyone to it.

Take a direct-to whose spoken waypoint name is MERIT and whose instruction text comes out as "turn left heading 270". The controller says the callsign, "direct MERIT, turn left heading 270". Under the present lines a player can answer "roger" and pass, and no heading entry is added to the call. Under the new lines the entries that come with that instruction are added to the call, and "roger" is judged by the instruction's evaluators. Those presumably look for the heading, so it should fail, while "direct MERIT, turn left heading 270" should pass.

The smallest honest fix is to keep the whole TsVectorInstruction in the direct-to branch and take the phrase from it afterwards. The local customVectorNewToCurrentWp stays, so the transmissions for both controller and pilot are built from exactly the same strings as before. ReturnVectorInstruction is still called once, with the same arguments, right after the custom vector is recalculated toward the waypoint.

I could write a fresh evaluator by hand for the direct-to, with the heading and the fix name as keywords. I decide against that. The evaluators already come with the instruction, and a second set of rules for what counts as a correct heading would drift away from the first. The consequence is that the fix name is not checked separately, only whatever the instruction's own evaluators cover. I accept that, since the heading is what was missing.

Since both branches now do the same two things with an instruction, I give each of them a small private method. One copies the info-box entries into the current atcComm, and the other sets the evaluators on the current action. The restated vector moves onto the same methods with the same loop body and the same ToList copy, so its result does not change. The order matters slightly: entries can only be added once atcComm holds the new ATC communication, and evaluators only once action holds the new pilot action. Both calls therefore sit after those assignments.

An instruction may come back without any evaluators. I cannot rule that out from this code, and an empty list on the action could leave a readback that nothing can satisfy, or one whose outcome depends on the parser. For the direct-to I therefore test evaluators.Any() first and fall back to the evaluator that passes on any response, which is today's behaviour. I do not add this fallback to the restated vector, because that would quietly change a branch that nobody asks to change.

Stricter readbacks are a visible change for players, so the constructor gets one more parameter, acceptAnyDirectReadback, last in the list and defaulting to false. The off-course handler listener builds this script with four positional arguments, ending in false for skipCallsign. That call still compiles and now gets the checked readback, which is the point of the work. A caller that wants the old leniency passes true, and even then the info-box entries appear, because showing the heading does no harm.

I also consider defaulting the flag the other way, so that nothing changes until somebody opts in. That would leave the gap open for the one caller I know of and make the two kinds of heading differ by default for no reason a player could understand. The lenient form reads better as the deliberate exception, and the field's summary states that it concerns only the direct-to.

Some comments go stale with this. The one saying the direct-to keeps only the phrase is no longer true, nor is the one comparing its readback evaluator to the unable case. I rewrite both, and the header gets two sentences covering the entries, the checked readback and the two situations where any reply is still accepted. The unable reply itself is not a heading and has nothing to read back, so it has no part in this.

A test should pin down the direct-to with a valid current waypoint and no active vector. It should expect the ATC call to carry as many info-box entries as the instruction has, and the action's parse evaluators to match the instruction's in content and order. A second case passes true for the new argument and expects a passOnAnyResponse evaluator with the entries still present. A third uses an instruction with no evaluators and expects the same fallback. A restated vector should also be covered, to show that its entries and evaluators are what they are now.

@@ -3,7 +3,10 @@
  * go-around waypoint, the controller restates that vector. Otherwise it gives a direct-to for the
  * current waypoint with a heading computed toward it. The vector wording comes from
  * ScriptCommon.ReturnVectorInstruction, fed with either the current or the custom vector
- * instruction held in the aircraft's state flags. With no current waypoint the reply is 'unable',
+ * instruction held in the aircraft's state flags. Both replies show that instruction's info-box
+ * entries and check the readback against its evaluators. A direct-to accepts any readback only if
+ * its instruction has no evaluators or acceptAnyDirectReadback is set.
+ * With no current waypoint the reply is 'unable',
  * and a player aircraft first gets a callsign check unless skipCallsign is set.
  */
 using System;
@@ -21,15 +24,23 @@
         /// callsign check.
         /// </summary>
         private bool skipCallsign;
+
+        /// <summary>
+        /// When true, the readback of a direct-to passes on any response instead of being checked
+        /// against the heading that was given. Does not affect a restated vector.
+        /// </summary>
+        private readonly bool acceptAnyDirectReadback;
         
         public HeadingToFixScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
-            bool skipCallsign)
+            bool skipCallsign,
+            bool acceptAnyDirectReadback = false)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.skipCallsign = skipCallsign;
+            this.acceptAnyDirectReadback = acceptAnyDirectReadback;
         }
 
         public override Script GenerateScript()
@@ -73,10 +84,7 @@
                 atcComm.transmission.NewPhrase(callsignText + ", " + tsVectorInstruction.text + ".",
                     callsignSpoken + ", " + tsVectorInstruction.speak + ".");
                 // Each info-box entry of the rebuilt instruction is copied into the ATC call.
-                foreach (InfoBoxItemData.InfoBoxData headingItem in tsInstructions.infoBoxItems.infoBoxItems)
-                {
-                    atcComm.infoBoxItemData.NewInfoBoxItem(headingItem.title, headingItem.info);
-                }
+                ShowInstructionInfo(tsInstructions);
 
                 pilotComm = commScript.NewPilotCommunication(false);
 
@@ -90,7 +98,7 @@
                     StringUtilities.CapitalizeFirstInSentence(tsVectorInstruction.speak) + ", " + callsignSpoken + ".");
 
                 // custom vector instruction
-                action.parseEntry.parseEvaluators = tsInstructions.evaluators.ToList();
+                CheckReadbackAgainst(tsInstructions);
             }
             // Head to fix confirmation
             else
@@ -122,17 +130,20 @@
                 stateFlags.customVectorInstruction.CalculateCustomVectorInstruction(currentWp, Waypoint.invalidWaypoint);
                 
                 // Uses the custom vector just recalculated toward the current waypoint, with no
-                // second waypoint, and keeps only its instruction phrase; its info-box items and
-                // evaluators are not used here.
-                TextSpeakPhrase customVectorNewToCurrentWp =
+                // second waypoint. The phrase goes into the call and the readback, the info-box
+                // entries into the call, and the evaluators into the readback check.
+                TsVectorInstruction tsDirectInstructions =
                     ScriptCommon.ReturnVectorInstruction(TargetAircraft, ControllerAI,
-                        stateFlags.customVectorInstruction, false).instruction;
+                        stateFlags.customVectorInstruction, false);
+
+                TextSpeakPhrase customVectorNewToCurrentWp = tsDirectInstructions.instruction;
                 
                 atcComm = commScript.NewAtcCommunication(false);
                 // The waypoint's spoken name is used in both the text and speech forms of the
                 // call.
                 atcComm.transmission.NewPhrase(callsignText + ", " + "direct " + waypointSpoken + ", " + customVectorNewToCurrentWp.text + ".", 
                     callsignSpoken + ",  direct " + waypointSpoken + ", " + customVectorNewToCurrentWp.speak + ".");
+                ShowInstructionInfo(tsDirectInstructions);
 
                 pilotComm = commScript.NewPilotCommunication(false);
                 // This branch uses ReturnGenericAcknowledge, while the unable reply above uses
@@ -145,12 +156,38 @@
                                               waypointSpoken + ", " + customVectorNewToCurrentWp.text + ", " + callsignText + ".",
                     StringUtilities.CapitalizeFirstInSentence(genericPhraseAck) + ", direct " + 
                                 waypointSpoken + ", " + customVectorNewToCurrentWp.speak + ", " + callsignSpoken + ".");
-                // As in the unable case, the readback evaluator has no keywords and is flagged
-                // passOnAnyResponse.
-                action.parseEntry.NewEvaluator(true, 0).passOnAnyResponse = true;
+                // The heading has to be read back as on a restated vector. Any response passes if
+                // the caller asked for that, or if the instruction has nothing to check against.
+                if (acceptAnyDirectReadback || !tsDirectInstructions.evaluators.Any())
+                {
+                    action.parseEntry.NewEvaluator(true, 0).passOnAnyResponse = true;
+                }
+                else
+                {
+                    CheckReadbackAgainst(tsDirectInstructions);
+                }
             }
 
             return commScript;
         }
+
+        /// <summary>
+        /// Copies each info-box entry of the instruction into the current ATC call.
+        /// </summary>
+        private void ShowInstructionInfo(TsVectorInstruction tsInstructions)
+        {
+            foreach (InfoBoxItemData.InfoBoxData headingItem in tsInstructions.infoBoxItems.infoBoxItems)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem(headingItem.title, headingItem.info);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the evaluators of the current pilot action with a copy of the instruction's own.
+        /// </summary>
+        private void CheckReadbackAgainst(TsVectorInstruction tsInstructions)
+        {
+            action.parseEntry.parseEvaluators = tsInstructions.evaluators.ToList();
+        }
     }
 }
